When a database error interrupts a token-based row lock operation, the lock object no longer matches the row. A release that cannot be written leaves the object claiming edit mode has ended, so the row stays locked and a second attempt does nothing. A failed token change, or an edit mode query that throws, can leave the lock under a token that never got it, shutting out the rightful holder. After such a failure the exception should still reach the caller, the previous holder should keep the lock and its token, and a release should be repeatable.

The weakness I want to fix is about ordering. LeaveEditmode, SetToken and QueryEditmode all change fields in memory and talk to the database in the same call, and the fields change first. As long as the database answers, nobody notices. When it throws, the object already describes a result that never reached the row, and nothing puts it back.

LeaveEditmode is the worst case. Once the tokens match, it sets user to null, verbID to 0 and tempEditiermodus to false, then sets editiermodus to false and only then calls CommitChanges. The whole body is guarded by editiermodus || tempEditiermodus. If CommitChanges throws, both flags are already false, so a caller that tries again does not get past that guard. The row keeps its lock, and this object will never clear it.

Take a lock held under a token with Nr 7, verbID 42, editiermodus true and tempEditiermodus false. Today a release whose write fails ends with user null, verbID 0 and editiermodus false. A second LeaveEditmode with token 7 skips the guarded block and writes nothing. With the new lines the first call still throws, but user is the old user, verbID is 42 and editiermodus is true again. The second call passes the guard, calls CommitChanges once more and returns true if the write goes through.

I cannot simply move the field changes behind CommitChanges here. That method takes no arguments, so what it writes comes from the object's own state, and the released state probably has to be in place before the write for the stored hash to describe a free row. So I remember the values this method is about to clear, let the commit run as it does now, and put them back in a catch that rethrows. The bare throw keeps the original exception and its stack trace, so existing handlers see the same error.

The snapshot covers exactly the four fields that LeaveEditmode itself touches. The flag editiermodus needs no variable, because the commit is only reached when it was true. I use var for user and verbID so that the locals follow the declared types of the fields. I leave the temporary case alone: when only tempEditiermodus is set, nothing is written, so there is no failure to recover from, and the fields are cleared as before.

SetToken has the same flaw in a smaller form. It assigns _token first and then, in edit mode on a table with a Token column, runs the UPDATE. If the UPDATE throws, _savedToken is still the old token but _token is already the new one. Since LeaveEditmode compares the caller's token with _token, the session that really holds the row can no longer release it, while the token that never reached the row can.

With _token and _savedToken both at Nr 7, a SetToken for Nr 9 that fails today leaves _token at 9 and _savedToken at 7. A release with 7 is then refused. Under the new lines both stay at 7 and the release with 7 is accepted. If the UPDATE succeeds, both end at 9, as they do now.

Here no catch is needed, because the statement only needs the number of the token that was passed in. I build the UPDATE from Token.Nr, set _savedToken after it, and assign _token last. The trace line has to change with it: it prints _token, which would now still be the previous token at that moment. Printing the parameter keeps the message the same. Outside edit mode, or without a Token column, no UPDATE runs and the assignment happens just as before.

QueryEditmode with a token is the third place. Its own comment says that a token saved by this call's SetToken_Internal is restored when the call fails, but the method only clears _oldTokenSaved and hands over to the base class. The restoring is done by ResetToken_Internal, which the base class probably calls when the request is refused. If an exception leaves the base method after the new token is set, that step is likely skipped, and the asking token stays in place of the holder's.

So I wrap the base call and restore the token when it throws, with one exception. If no edit mode existed before the call but one exists when the exception arrives, the base class has probably marked the lock as taken before its write failed. That edit mode belongs to the asking token, and giving it back to the older one would leave nobody able to release it. I therefore remember whether an edit mode was already there and skip the restore only when one has newly started.

For example, a lock held under Nr 7 is asked for by Nr 9 and the base call throws after the token is swapped. The lock was held before, so _token goes back to 7. If the lock was free, the same request throws and editiermodus is now true, _token stays at 9 and that session can still call LeaveEditmode. If the lock was free and stays free, the earlier token returns, because nothing was obtained. I considered restoring user and the flags here as well, but the base class may have refreshed them from the row, and overwriting that would swap one mismatch for another.

ResetToken_Internal can now be reached twice for one request: once from the base class and once from my catch, if the exception comes after the base has already restored. Today it leaves _oldTokenSaved set after restoring, so a second call would apply the same old token again. I want a saved token to be used once and then forgotten, so the method clears _oldToken and _oldTokenSaved after the restore. The second call then has no effect, even if the token has legitimately changed in between.

One risk remains that I accept. A timeout can throw although the server did carry out the statement. The object then believes it still holds a row that is already free, and a repeated release writes the free state again. If another session took the row in that gap, the repeat could overwrite its lock. The opposite error, a row that stays locked because the object refuses to try again, is certain whenever the write really failed, so I prefer the repeatable release. The base class compares tokens through TokenEqual and TokenEqual_NotNull, and those calls keep their meaning.

Tests should use a connection that fails on demand. A failed release must throw, leave the token and edit mode intact, and succeed with true on the second attempt. A failed SetToken in edit mode must leave Token and SavedToken as they were. A throwing query on a held lock must let the earlier holder release it, and one that fails after edit mode has newly begun must let the asking token release it. The ordinary paths need a check too: return values and the trace text for a successful SetToken stay as they are.

@@ -135,6 +135,8 @@
         /// <summary>
         /// Releases the lock only if the caller's token matches the holding one; on a mismatch the
         /// lock stays, and the mismatch is traced unless IgnoriereFalschenToken is set.
+        /// If the release cannot be written to the row, the exception reaches the caller and the
+        /// lock is held as before the call, so that the release can be tried again.
         /// </summary>
         public bool LeaveEditmode(Token Token, bool IgnoriereFalschenToken)
         {
@@ -142,6 +144,12 @@
             {
                 if (Object.Equals(_token, Token))
                 {
+                    // CommitChanges writes the state of this object, so the fields have to be
+                    // cleared before it runs. The old values are kept for the case that it fails.
+                    var oldUser = user;
+                    var oldVerbID = verbID;
+                    bool oldTempEditiermodus = tempEditiermodus;
+
                     user = null;
                     verbID = 0;
 
@@ -152,7 +160,22 @@
                     if (editiermodus)
                     {
                         editiermodus = false;
-                        CommitChanges();
+
+                        try
+                        {
+                            CommitChanges();
+                        }
+                        catch
+                        {
+                            // The row is still locked, so this object must go on holding the lock;
+                            // otherwise a second attempt would find no edit mode to leave.
+                            user = oldUser;
+                            verbID = oldVerbID;
+                            tempEditiermodus = oldTempEditiermodus;
+                            editiermodus = true;
+
+                            throw;
+                        }
 
                         return true;
                     }
@@ -171,11 +194,34 @@
             return base.QueryEditmode(null);
         }
 
+        /// <summary>
+        /// Queries the edit mode for the given token. If the query ends with an exception, the
+        /// previous token is put back, so that a session already holding the lock can still
+        /// release it.
+        /// </summary>
         public override bool QueryEditmode(Token Token)
         {
             // Only a token saved by this call's SetToken_Internal is restored when it fails.
             _oldTokenSaved = false;
-            return base.QueryEditmode(Token);
+
+            bool hatteEditmode = editiermodus || tempEditiermodus;
+
+            try
+            {
+                return base.QueryEditmode(Token);
+            }
+            catch
+            {
+                // An edit mode that began during this call belongs to the new token, which must
+                // stay in place so that its session can leave it. In all other cases the new token
+                // has obtained nothing.
+                bool neuerEditmode = !hatteEditmode && (editiermodus || tempEditiermodus);
+
+                if (!neuerEditmode)
+                    ResetToken_Internal();
+
+                throw;
+            }
         }
 
 
@@ -192,11 +238,18 @@
             if (_oldTokenSaved)
             {
                 _token = _oldToken;
+
+                // A saved token is restored only once. QueryEditmode may call this again after an
+                // exception, and that second call must not change the token any more.
+                _oldToken = null;
+                _oldTokenSaved = false;
             }
         }
 
         /// <summary>
         /// Returns true in every case, including a null token, which is ignored.
+        /// If the token cannot be written to the row, the exception reaches the caller and the
+        /// lock keeps the token it had before the call.
         /// </summary>
         public bool SetToken(Token Token)
         {
@@ -211,21 +264,23 @@
                     if (Token.Nr == 0)
                         System.Diagnostics.Trace.WriteLine("Token-Nr. == 0!!!");
 
-                    _token = Token;
-
                     if (tokenSpalte)
                     {
-                        Trace.WriteLine("SET TOKEN Nr." + _token?.ToString() + " (BelegID=" + ID.ToString() + ") " + editiermodus.ToString(), "><<°>");
+                        Trace.WriteLine("SET TOKEN Nr." + Token.ToString() + " (BelegID=" + ID.ToString() + ") " + editiermodus.ToString(), "><<°>");
 
                         // Outside edit mode the new token is held in memory only; it is written
                         // with the next CommitChanges.
                         if (editiermodus)
                         {
-                            dbConn.nonquery("UPDATE " + Table + " SET Token=" + _token.Nr.ToString() + " WHERE " + IDRow + "=" + ID.ToString());
-
-                            _savedToken = _token;
+                            // The row is written before the fields change, so a failed write
+                            // leaves both _token and _savedToken at the token that holds the row.
+                            dbConn.nonquery("UPDATE " + Table + " SET Token=" + Token.Nr.ToString() + " WHERE " + IDRow + "=" + ID.ToString());
+
+                            _savedToken = Token;
                         }
                     }
+
+                    _token = Token;
                 }
             }
 
